The register tests act inside the real modal filter-set windows, but a failure there does not reach the test. If what the test does in the list of saved sets or in the name prompt throws, or simply never closes the window, the modal window stays on screen and the run blocks instead of reporting anything. A failing action should close the window and fail the test with its own exception. An action that leaves the window open should also fail, saying which window it was. Tests whose actions work must behave as they do now.

The two properties that open the filter-set windows work the same way. Each creates the real window, attaches a Shown handler that calls `PickSet` or `NameSet`, and then calls `Execute`, which shows the window modally and returns only when the window has been closed. The test's code therefore runs inside a nested message loop, and the only thing that ends that loop is the window closing.

That is fine while the action does its whole job. The trouble is that nothing handles an action that does not. The handler is a bare call, `(s, e) => PickSet(form)`, so an exception thrown in it leaves through a WinForms event callback and not through `Execute`. WinForms raises Shown from a posted callback and routes an exception there to its thread-exception handling. By default that means an error dialog waiting for a click, with the filter-set window still open behind it.

So the failure is not merely reported badly, it is replaced by a wait. The register tests exist to tell a maintainer that a control is missing or a set is not in the list, and those are exactly the moments when the action throws. Whether `Printing.Run` changes the exception mode still has to be checked, but the window helper should not depend on it. It owns the modal window, so it should own getting out of it.

There is a second route to the same hang with no exception at all. If the action returns without closing the window, for example because it never presses a button, the loop simply goes on. From the outside the two cases look identical: a test that neither passes nor fails.

Take a `PickSet` that throws a `FormatException`. Under the present lines the exception goes to the WinForms handling, `form` has no dialog result, and `form.Execute(new List<string>())` does not return by itself. Under the new lines the handler catches it, keeps it and closes the form; `Execute` comes back, and the property throws that same `FormatException` to whoever read it.

Now take a `NameSet` that only types a name and returns. Today the prompt stays up, because typing closes nothing. With the change the handler finds the prompt still visible with `DialogResult.None`, treats that as a failure, closes it, and the property throws an `InvalidOperationException` whose message reads "The test left SetOfParametersNameSelectionWinForm open."

I put this in one private helper, `RunModal`, that takes the form, the action and the call that shows the form. Both properties need identical handling, and writing the catch twice would invite them to drift apart. The properties keep their signatures and still return what `Execute` gives them, so a command that reads them notices no difference when the action succeeds.

The check for a window left open looks at `Visible` and `DialogResult` together. A button that ends a modal form sets a dialog result while the form is still visible, and the loop notices afterwards, so testing `Visible` alone would reject a perfectly good OK click. A form that is hidden instead of given a result also ends its loop, so testing the result alone would be too strict the other way. Only visible with no result means that nothing is going to end the loop.

I considered a timer that closes the window after some seconds. It would cover a few more ways to hang, but it would make the outcome depend on the speed of the machine and would still lose the original exception. Once the action has returned, the state of the form already gives the answer, so waiting adds nothing.

To carry the exception across the loop I use `ExceptionDispatchInfo`, which rethrows the same object and keeps the stack of the place that failed. A plain `throw` of the stored exception would point at the helper, and wrapping it would change the type that a test or a reader sees. This needs the `System.Runtime.ExceptionServices` import and nothing else.

The rethrow sits in a `finally` around the showing call. I do not know for certain how either window's `Execute` behaves when it is closed without a choice; it probably returns an empty result, but it could fail itself. With the `finally`, the first failure wins in both cases, and that is the one worth reading. When nothing failed, the `finally` does nothing and the returned value passes through.

A few edge cases follow from this. A `PickSet` or `NameSet` that was never set raises its null reference inside the guarded part, so it now surfaces too. An action that presses OK and throws afterwards also fails, since the exception is kept whatever the dialog result is. What the helper cannot rescue is a window that refuses to close, or an action that is itself stuck in another message box; neither filter-set window should veto a plain close, though that deserves a look.

The list window is created without a `using`, while the name prompt has one. I leave that as it is. The prompt hands back an array of strings, but the list hands back a stored `SetOfParameters`, which may still lean on something the window owns, and disposing it would be a different change with its own risk.

Two new tests should pin this down, each covering both windows. One has the actions throw a known exception and asserts that the very same object comes out of the property. The other has actions that return without closing anything and asserts that the message names the window. Both also check that no window is still visible afterwards. If the helper ever regresses, these tests would hang like the problem they describe, which is unpleasant but hard to miss. The opening comment should say what happens to a failing action, because anyone writing a new one will rely on it.

@@ -3,7 +3,8 @@
  * prompts through their real WinForms windows, with data seeded straight into the database. The
  * two window subclasses record every message in `Messages` instead of showing it, and give a fixed
  * answer. `CarRegisterWindow` also lets a test act inside the modal filter-set windows through
- * `PickSet` and `NameSet`. The helpers save cars and extra operations, each in its own
+ * `PickSet` and `NameSet`; an action that fails there, or leaves the window open, closes the
+ * window and fails the test. The helpers save cars and extra operations, each in its own
  * `UnitOfWork`, before a test opens any window. Each test then runs its UI steps inside
  * `Printing.Run` and checks the view-model collections and the grid bound to them. Work numbers
  * carry a fresh GUID fragment so that rows left by earlier runs never match a search.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -53,6 +55,43 @@
         }
 
         /// <summary>
+        /// Shows a modal window through `execute` and runs the test's action once it is on screen.
+        /// An exception of the action would otherwise end in the message loop and leave the window
+        /// open for good, so it closes the window and is thrown again from here.
+        /// </summary>
+        private static T RunModal<T>(Form form, Action act, Func<T> execute)
+        {
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    act();
+                    // Visible and without a result: nothing the action did will end the modal
+                    // loop. After a click on OK the form is still visible but has its result.
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        throw new InvalidOperationException("The test left " + form.GetType().Name + " open.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            };
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                // The action's failure comes first, even if the window fails on being closed.
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
         /// The real selection window is created and shown modally. Its Shown handler runs `PickSet`
         /// while the window is open, so `PickSet` must be set before any command that reads this
         /// property.
@@ -62,10 +101,9 @@
             get
             {
                 var form = new SetOfParametersSelectionWinForm();
-                form.Shown += (s, e) => PickSet(form);
                 // Returns whatever set the window hands back once the test's actions have closed
-                // it.
-                return form.Execute(new List<string>());
+                // it, or throws what went wrong in them.
+                return RunModal(form, () => PickSet(form), () => form.Execute(new List<string>()));
             }
         }
 
@@ -77,10 +115,9 @@
                 // array is all the caller gets.
                 using (var form = new SetOfParametersNameSelectionWinForm())
                 {
-                    // The handler is attached before `Execute`, so it fires only once the modal
-                    // prompt is on screen; `NameSet` must be set by then.
-                    form.Shown += (s, e) => NameSet(form);
-                    return form.Execute();
+                    // `NameSet` runs only once the modal prompt is on screen and must be set by
+                    // then.
+                    return RunModal(form, () => NameSet(form), () => form.Execute());
                 }
             }
         }
@@ -375,6 +412,60 @@
         }
 
         [Fact]
+        public void FilterSetWindows_PassOnTheFailureOfTheAction()
+        {
+            var failure = new FormatException("The action of the test fails.");
+            Printing.Run(() =>
+            {
+                using (var window = new CarRegisterWindow())
+                {
+                    window.Open();
+                    var opened = new List<Form>();
+                    window.PickSet = form =>
+                    {
+                        opened.Add(form);
+                        throw failure;
+                    };
+                    // The very exception of the action comes out, not a wrapper around it.
+                    Assert.Same(failure, Assert.Throws<FormatException>(() => window.SetOfParametersSelectionForm));
+                    window.NameSet = form =>
+                    {
+                        opened.Add(form);
+                        throw failure;
+                    };
+                    Assert.Same(failure, Assert.Throws<FormatException>(() => window.SetOfParametersNameSelectionForm));
+                    // Both windows came up, and neither is left on screen.
+                    Assert.Equal(new[] { false, false }, opened.Select(x => x.Visible));
+                }
+            });
+        }
+
+        [Fact]
+        public void FilterSetWindows_LeftOpenByTheAction_AreClosedAndNamed()
+        {
+            Printing.Run(() =>
+            {
+                using (var window = new CarRegisterWindow())
+                {
+                    window.Open();
+                    var opened = new List<Form>();
+                    // Neither action presses a button, so nothing but the helper closes the window.
+                    window.PickSet = form => opened.Add(form);
+                    var error = Assert.Throws<InvalidOperationException>(() => window.SetOfParametersSelectionForm);
+                    Assert.Equal("The test left SetOfParametersSelectionWinForm open.", error.Message);
+                    window.NameSet = form =>
+                    {
+                        opened.Add(form);
+                        form.ViewModel.Name = "Набор";
+                    };
+                    error = Assert.Throws<InvalidOperationException>(() => window.SetOfParametersNameSelectionForm);
+                    Assert.Equal("The test left SetOfParametersNameSelectionWinForm open.", error.Message);
+                    Assert.Equal(new[] { false, false }, opened.Select(x => x.Visible));
+                }
+            });
+        }
+
+        [Fact]
         public void FilterSetName_NeededAndAnExistingSetOverwrittenOnlyWhenTheUserAgrees()
         {
             var name = "Набор " + Guid.NewGuid().ToString("N").Substring(0, 8);
